The pointer-bounded copies for UGS57AttiInfo, UGS57EdgeStyle and ChartSelectFeature hand their range on without a word, even when it is reversed, has one null bound, ends part-way through an element, or is non-empty with a null destination. If the native copy then goes wrong, nothing tells which copy received which pointers. We want a trace warning, written before the copy starts, that names the copy, the problem, the addresses, the byte length and the element size. Sound and empty ranges should stay silent, and the copy must still go ahead with the same arguments and result.

UninitializedCopyS57AttributeInfo, UninitializedCopyS57EdgeStyle and UninitializedCopyChartSelectFeature all do the same thing today: make a default _Nonscalar_ptr_iterator_tag and pass the four arguments plus that tag to ckne, cknm or ckqb. The summary on the first one says outright that nothing is checked and that a null, empty or reversed range arrives exactly as given. That is acceptable for a thin wrapper, but it means that the last managed code to hold both bounds and the destination says nothing about them.

The cost shows when a range is wrong. I have to infer how ckne, cknm and ckqb walk the elements, but an uninitialized copy probably advances from the first pointer until it equals the last one. With a reversed range, or one that ends between two elements, such a loop never meets its end and runs into foreign memory. The failure then surfaces as an access violation or as damage somewhere else, and neither says which copy was called or with what. So the useful moment for a message is before the forwarding call.

I do not want to throw or return early. The wrappers return whatever pointer the routine produces, and whoever calls them relies on that. Turning a suspicious range into an exception would be a change of behaviour, not a diagnostic, and in the null-destination case I have no proof that every routine objects. A warning followed by the same call with the same arguments keeps the result as it is and only adds information.

Debug.Assert is the other obvious tool, but it disappears from release builds and can put up a dialog in debug ones. Trace.TraceWarning fits better: it goes to whatever listeners the host application has configured, and by default to the debugger output. It does depend on the TRACE symbol being defined for the project, which is the usual setting but still has to be checked. I also flush after the warning, because a buffered file listener could lose the very line that matters if the process faults a moment later.

The three copies need identical rules, so I put them in one private helper, TraceSuspectCopyRange, which takes the copy's name, three void pointers and the element size. Each wrapper supplies sizeof of its own element type, since that is lost once the pointers become void pointers. SuperMap/Data has its own Module1 that derives from this global one, so keeping the helper private means that it neither shows up there nor clashes with anything declared there.

The order of the tests matters. Equal bounds come first and return at once: an empty range copies nothing, so two null bounds, or a null destination with an empty range, are normal and must not make noise. After that, a null bound is reported as such, before the reversed test, because a null last pointer would otherwise be called reversed, which is true but less helpful. Then come reversed bounds, then a byte length that is not a multiple of the element size, and finally a null destination. Only the first problem found is named, but the message carries all three addresses, so a second one can still be read from it.

Take UninitializedCopyS57AttributeInfo with _First at 0x2000, _Last at 0x1000 and _Dest at 0x3000. Under the present lines the three pointers go to ckne and no text appears anywhere. Under the new ones the trace first receives "UninitializedCopyS57AttributeInfo: range is reversed (first=0x2000, last=0x1000, dest=0x3000, bytes=-4096, element size=...)", with the size of UGS57AttiInfo at the end, and then ckne gets exactly the same pointers. With both bounds and the destination null, neither version writes anything.

The partial-element test rests on sizeof agreeing with the stride that the native side uses. If a managed declaration were smaller or larger than the real element, sound ranges could be flagged. That is worth confirming for the three types, and having the element size in the message makes such a mismatch easy to recognise. The other checks do not depend on it, and on a sound range the whole cost is a few comparisons and one remainder.

Some comments stop being true and have to move along. The attribute-info summary may no longer claim that nothing is checked, and the edge-style summary may no longer say that the overload differs from the NativeBlock036 one only in bound types and in calling cknm. The header gains a sentence about the warnings. Its remark on direct memory writes holds, since the helper reads no element and writes through none of the pointers.

A test should attach a listener and call the helper through reflection, because the real copies would act on the bad pointers. It should pin down one warning each for a null bound, a reversed range, a length of one element plus one byte, and a null destination with a whole element to copy. It should also pin down silence for an empty range and for a sound one, and check that the copy's name and the addresses appear in the text.

@@ -6,8 +6,11 @@
  * done there. The equality checks always report equal, the tag factories and pass-through methods
  * ignore their range or source arguments, and the destroy and release methods have empty bodies.
  * Within this file, the only direct memory writes are in the two swaps. No state is shared, and no
- * call order is needed between these methods.
+ * call order is needed between these methods. The pointer-bounded UGS57AttiInfo, UGS57EdgeStyle and
+ * ChartSelectFeature copies first write a trace warning when their bounds or destination look
+ * unusable; the copy then goes ahead all the same.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -15,11 +18,12 @@
 {
 	/// <summary>
 	/// Passes the S57 attribute-info range from _First to _Last, the destination and the allocator
-	/// to ckne without checking any of them. A null, empty or reversed range reaches ckne exactly
-	/// as given, and ckne's result comes back unchanged.
+	/// to ckne. A suspect range is traced but not rejected: a null, empty or reversed range still
+	/// reaches ckne exactly as given, and ckne's result comes back unchanged.
 	/// </summary>
 	internal static unsafe UGC.UGS57AttiInfo* UninitializedCopyS57AttributeInfo(UGC.UGS57AttiInfo* _First, UGC.UGS57AttiInfo* _Last, UGC.UGS57AttiInfo* _Dest, NativeLayouts2.AttributeInfoStorage* _Al)
 	{
+		Module1.TraceSuspectCopyRange("UninitializedCopyS57AttributeInfo", _First, _Last, _Dest, sizeof(UGC.UGS57AttiInfo));
 		// The tag is default-constructed on every call, so ckne always gets the same tag value and
 		// nothing about it is computed from the range.
 		NativeLayouts2._Nonscalar_ptr_iterator_tag nonscalar_ptr_iterator_tag = default(NativeLayouts2._Nonscalar_ptr_iterator_tag);
@@ -100,11 +104,12 @@
 	}
 
 	/// <summary>
-	/// Pointer-bounded edge-style copy. It differs from the NativeBlock036 overload only in the
-	/// bound types and in calling cknm.
+	/// Pointer-bounded edge-style copy. It differs from the NativeBlock036 overload in the bound
+	/// types, in calling cknm and in tracing a suspect range before the call.
 	/// </summary>
 	internal static unsafe UGC.UGS57EdgeStyle* UninitializedCopyS57EdgeStyle(UGC.UGS57EdgeStyle* _First, UGC.UGS57EdgeStyle* _Last, UGC.UGS57EdgeStyle* _Dest, NativeLayouts2.EdgeStyleStorage* _Al)
 	{
+		Module1.TraceSuspectCopyRange("UninitializedCopyS57EdgeStyle", _First, _Last, _Dest, sizeof(UGC.UGS57EdgeStyle));
 		NativeLayouts2._Nonscalar_ptr_iterator_tag nonscalar_ptr_iterator_tag = default(NativeLayouts2._Nonscalar_ptr_iterator_tag);
 		return Module1.cknm(_First, _Last, _Dest, _Al, nonscalar_ptr_iterator_tag);
 	}
@@ -641,10 +646,12 @@
 	}
 
 	/// <summary>
-	/// Pointer-bounded ChartSelectFeature copy that returns ckqb's result.
+	/// Pointer-bounded ChartSelectFeature copy that traces a suspect range, then returns ckqb's
+	/// result.
 	/// </summary>
 	internal static unsafe UGC.UGMapEditorWnd.ChartSelectFeature* UninitializedCopyChartSelectFeature(UGC.UGMapEditorWnd.ChartSelectFeature* _First, UGC.UGMapEditorWnd.ChartSelectFeature* _Last, UGC.UGMapEditorWnd.ChartSelectFeature* _Dest, NativeLayouts2.ChartSelectFeatureStorage* _Al)
 	{
+		Module1.TraceSuspectCopyRange("UninitializedCopyChartSelectFeature", _First, _Last, _Dest, sizeof(UGC.UGMapEditorWnd.ChartSelectFeature));
 		NativeLayouts2._Nonscalar_ptr_iterator_tag nonscalar_ptr_iterator_tag = default(NativeLayouts2._Nonscalar_ptr_iterator_tag);
 		return Module1.ckqb(_First, _Last, _Dest, _Al, nonscalar_ptr_iterator_tag);
 	}
@@ -1129,6 +1136,44 @@
 	/// </summary>
 	internal static unsafe void DestroyGeoMapMarginPointers(UGC.UGGeoMapMargin** _First, UGC.UGGeoMapMargin** _Last, NativeLayouts2.EbzAllocator* _Al, NativeLayouts2._Scalar_ptr_iterator_tag iteratorTag)
 	{
+	}
+
+	/// <summary>
+	/// Writes one trace warning when a copy's bounds or destination look unusable, naming the first
+	/// problem found. None of the pointers is dereferenced, and nothing is corrected or rejected.
+	/// </summary>
+	private static unsafe void TraceSuspectCopyRange(string copyName, void* first, void* last, void* dest, int elementSize)
+	{
+		// An empty range copies no element, so even null pointers are fine here.
+		if (first == last)
+		{
+			return;
+		}
+		long byteLength = (byte*)last - (byte*)first;
+		string problem;
+		if (first == null || last == null)
+		{
+			problem = "one bound is null";
+		}
+		else if (last < first)
+		{
+			problem = "range is reversed";
+		}
+		else if (byteLength % elementSize != 0L)
+		{
+			problem = "range ends part-way through an element";
+		}
+		else if (dest == null)
+		{
+			problem = "destination is null";
+		}
+		else
+		{
+			return;
+		}
+		Trace.TraceWarning("{0}: {1} (first=0x{2:X}, last=0x{3:X}, dest=0x{4:X}, bytes={5}, element size={6})", copyName, problem, (ulong)first, (ulong)last, (ulong)dest, byteLength, elementSize);
+		// The copy that follows may fault, so the warning must not stay in a listener's buffer.
+		Trace.Flush();
 	}
 
 	/// <summary>
